The Survival score line counts up toward the real score by a fixed 100 points per update. Small gains look fine, but a large gain, such as a combo worth several thousand points, makes the number crawl for a long time. Meanwhile the line keeps showing the old "+ pt / combo" suffix, and later hits pile onto a count that is already behind. I want an inspector setting that caps how many updates one count-up may take. Large gains should then finish in that many updates, and small gains should keep today's 100-point pace exactly. Setting the cap to zero or less should restore the current behaviour.

Right now `SetBeforeSurvivalScore` only does work while `before_Survival_score_All` is below `SurvivalStageInterface.GetSurvivalNormalScore()` and `TimeInterface.IsStoped()` is false. When it runs, it adds `text_score_up_speed`, a private float fixed at 100, to the displayed value. If the display reaches or passes the real score, `SetSurvivalScore` snaps it to that score and drops the suffix. Otherwise the line shows the climbing value plus `GetBeforeSurvivalPlusText()`.

The step is the same size whatever the gap is. That is the whole cause. The number of calls a count-up takes equals the gap divided by 100, rounded up. From 0 to 12000 that is 120 calls: 100, 200, and so on, with the 120th call landing exactly on 12000 and snapping. Any gap of tens of thousands stretches that into hundreds of calls. During all of that, the suffix from the last hit stays on screen.

I want to bound the length of a count-up without changing how small gains look. I'll add a serialized int, `text_score_up_max_steps`, defaulting to 30. Each count-up uses whichever step is larger: `text_score_up_speed`, or the gap divided by that cap. Small gains keep the familiar 100-point pace. Large gains finish in at most the capped number of calls. A value of 0 or less switches the cap off and leaves the fixed step. That gives an easy way back to today's behaviour from the inspector.

One tempting alternative is to take a fraction of the remaining gap on every call. That is an ease-out curve, which the 100-point floor would eventually finish. But the step would keep shrinking and the counting speed would change every frame. The second branch of `SetBeforeSurvivalScore` also shows the score together with the suffix. A steady linear climb reads better there, and it is easy to reason about: N calls, the same amount each. So I work out the step once per real-score target and keep using it until the target moves.

For that I add two private doubles. `survival_score_step_target` records which real score the current step was computed for, and `survival_score_step` holds that step. A new private helper, `GetSurvivalScoreStep(double target_score)`, recomputes both only when the passed target differs from the recorded one. Otherwise it returns the stored step. The tracker starts at -1. A real score can't realistically equal that, so the first count-up always computes a fresh step.

The computed step is rounded up with `System.Math.Ceiling`. Plain division such as 10000 / 30 gives 333.33…. Thirty additions of that can land a hair under 10000 because of floating error, which would need a 31st call to snap. Rounding up to 334 makes 30 × 334 = 10020 ≥ 10000, so the snap happens on the 30th call at the latest and the cap really holds. I qualify `System.Math` rather than adding a `using System;`. That keeps the import list as it is and avoids any ambiguity with Unity types.

Another worked case is display 4000, real score 12000, and a new hit raising the real score to 15000. The target differs from the recorded 12000, so the step becomes the larger of 100 and ceil((15000 − 4000) / 30) = ceil(366.67) = 367. The remaining 11000 points are covered in 30 more calls. Under the present code the same situation takes 110 more calls. For a small gain, 0 to 250, the limit step is ceil(250 / 30) = 9. That is below 100, so the sequence stays 100, 200, then snap to 250, exactly as the existing field comment describes. That comment therefore remains true, and I only reword it to call 100 the smallest step.

The helper is called from inside the existing `if`, on the line that currently adds `text_score_up_speed`. It therefore runs only when a count-up actually advances. While time is stopped nothing is computed. The step for a target raised during a pause is worked out from whatever the display shows when counting resumes, which is the gap that is actually left. The snap branch, `SetSurvivalScore`, and the suffix text are unchanged. `SetBeforeSurvivalParts` and `GetBeforeSurvivalPlusText` are not touched either. Because `SetSurvivalScore` assigns the real score straight into the double `before_Survival_score_All`, the real score converts implicitly to double. Passing it as a double argument therefore compiles wherever the existing lines already do.

Some edge cases keep their current behaviour. If the real score is at or below the display, the outer condition is false, the helper never runs and nothing changes. The display still never counts down, just as today, and this task does not ask for that. If the display overshoots with the larger step, the existing `>=` check snaps it, so the overshoot is never shown. With the cap at 1, the step is at least the whole gap and a count-up becomes a single jump to the real score, which is a legitimate "no animation" setting.

Besides the new fields and the helper, three comments need updating because they would otherwise become false. The summary on `before_Survival_score_All` says the display climbs "by text_score_up_speed". The summary on `SetBeforeSurvivalScore` says it advances "by 100 per call". The field comment on `text_score_up_speed` should say that 100 is now a minimum. The callers elsewhere in the program call `SetBeforeSurvivalScore`, `SetSurvivalScore` and `SetBeforeSurvivalParts` with the same signatures. Nothing public changes shape.

Making `text_score_up_speed` itself serialized is something I deliberately leave alone. The request is for a cap on duration, not a different base speed. Changing that field's serialization would also put it into every existing scene's data, with no behavioural reason to do so.

A test should pin down several things. From 0 to 12000 with the default cap, the display should reach 12000 after exactly 30 calls, at 400 per call. From 0 to 10000 it should snap after 30 calls, not 31. From 0 to 250 the sequence should still be 100, 200, 250. With the cap set to 0, 0 to 12000 should take 120 calls as it does now. Raising the real score mid count-up should recompute the step from the current display. Finally, nothing should advance while `TimeInterface.IsStoped()` is true.

@@ -72,18 +72,32 @@
     private int Default_number;
 
     /// <summary>
-    /// Displayed Survival score. It climbs toward the real score by text_score_up_speed on each
-    /// SetBeforeSurvivalScore call.
+    /// Displayed Survival score. It climbs toward the real score on each SetBeforeSurvivalScore
+    /// call, by at least text_score_up_speed and by more when the gap is large (see
+    /// text_score_up_max_steps).
     /// </summary>
     private double before_Survival_score_All = 0;
     private double before_Survival_score_parts = 0;
     private int before_Survival_combo;
 
     /// <summary>
-    /// Example: with a real score of 250, successive calls show 100, then 200, and then snap to
-    /// 250.
+    /// Smallest step the displayed score climbs by per call. Example: with a real score of 250,
+    /// successive calls show 100, then 200, and then snap to 250.
     /// </summary>
     private float text_score_up_speed = 100f;
+
+    /// <summary>
+    /// Most SetBeforeSurvivalScore calls one count-up may take. When the gap to the real score is
+    /// larger than text_score_up_speed times this, the step grows so the count-up still finishes
+    /// within this many calls. 0 or less keeps the fixed text_score_up_speed step.
+    /// Example: with 0 shown, a real score of 12000 and 30 here, the step is 400 and the 30th call
+    /// reaches 12000.
+    /// </summary>
+    [SerializeField] private int text_score_up_max_steps = 30;
+
+    // 歩幅を計算したときの目標スコアと、その歩幅
+    private double survival_score_step_target = -1;
+    private double survival_score_step = 0;
 
     /*引数/返り値なし
 	★機能:コンポーネントの設定
@@ -631,16 +645,18 @@
     }
 
     /// <summary>
-    /// Advances the displayed score by 100 per call toward the real score while
-    /// TimeInterface.IsStoped is false. Once the display reaches or passes the real score, it snaps
-    /// to that score and the gain suffix is dropped.
+    /// Advances the displayed score toward the real score while TimeInterface.IsStoped is false.
+    /// The step is at least text_score_up_speed, and large gaps use a bigger step so the count-up
+    /// ends within text_score_up_max_steps calls. Once the display reaches or passes the real
+    /// score, it snaps to that score and the gain suffix is dropped.
     /// </summary>
     public void SetBeforeSurvivalScore()
     {
         if (before_Survival_score_All < SurvivalStageInterface.GetSurvivalNormalScore() && (!TimeInterface.IsStoped()))
         {
 
-            before_Survival_score_All += text_score_up_speed;
+            // 目標スコアに合わせた歩幅で表示スコアを進める
+            before_Survival_score_All += GetSurvivalScoreStep(SurvivalStageInterface.GetSurvivalNormalScore());
 
             // スコアを超えないように超えたら正規化する
             if (before_Survival_score_All >= SurvivalStageInterface.GetSurvivalNormalScore())
@@ -655,6 +671,36 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Step for one count-up call toward target_score. It is worked out again only when the real
+    /// score changes, so one count-up moves by the same amount on every call. The step is
+    /// text_score_up_speed, or the remaining gap divided by text_score_up_max_steps and rounded up
+    /// when that is larger.
+    /// Example: 0 shown and a real score of 10000 with 30 steps gives 334, so the 30th call passes
+    /// 10000 and snaps.
+    /// </summary>
+    private double GetSurvivalScoreStep(double target_score)
+    {
+        // 目標スコアが変わったときだけ歩幅を計算し直す
+        if (target_score != survival_score_step_target)
+        {
+            survival_score_step_target = target_score;
+            survival_score_step = text_score_up_speed;
+
+            // 上限回数が有効なら、残りの差分をその回数で割った値を使う
+            if (text_score_up_max_steps > 0)
+            {
+                // 切り上げて上限回数以内に必ず届くようにする
+                double step_by_limit = System.Math.Ceiling((target_score - before_Survival_score_All) / text_score_up_max_steps);
+                if (step_by_limit > survival_score_step)
+                {
+                    survival_score_step = step_by_limit;
+                }
+            }
+        }
+        return survival_score_step;
     }
 
     /// <summary>
